Item listing for a comanda can only be limited through a raw skip and max, so any screen that shows items page by page must work out the offset itself, and a slip there repeats or drops items. Let callers holding any exporter ask for a page by number, counted from 1, and page size. Refuse values below 1 and offsets too large for an Int32. Existing calls and exporters must keep working untouched.

GetComandaItens takes skip and max, both nullable and both null by default, so the contract can already limit a listing. What it lacks is the notion of a page. A caller who thinks in "page 3, 20 per page" has to turn that into an offset, and the classic mistake is multiplying by the page number instead of the page number minus one. That arithmetic is the same for every caller and depends on nothing but the two numbers, so it belongs next to the contract.

The obvious place would be another member on IExporter, but Exporter implements the interface, and a new member without a body would stop it compiling until it gained one too. A default body in the interface needs a newer compiler and runtime than I can safely assume here. Changing what skip and max mean is out, because today's callers may pass them as they are. An extension method on IExporter avoids all of that: it translates its arguments, calls GetComandaItens and hands back the same WsResult, so any implementation gets it for free.

With page 3 and 20 per page, the present contract leaves the caller to pass skip 40 and max 20; a caller who multiplies directly passes 60 and misses a whole page. With the new method the caller passes 3 and 20, and GetComandaItens receives 40 and 20. Page 1 with 20 gives skip 0 and max 20. I pass the zero explicitly rather than null so that every page follows one path; the implementation probably treats the two alike, but that is worth checking in Exporter.

Page numbers and sizes below 1 have no sensible meaning, and page 0 would otherwise yield a negative skip, so both raise ArgumentOutOfRangeException naming the offending parameter. The multiplication can also exceed Int32: page 50000 with 50000 per page needs an offset of 2499950000, which would normally wrap to a negative number unnoticed. I do it in a checked expression, so that case ends in an OverflowException instead of a wrong offset. A page past the end gets no special treatment; it simply forwards a large skip, and the answer is whatever the implementation gives for it.

The comment on GetComandaItens should point to the paged form, since someone reading about skip and max is the person who needs it. A test needs only a fake IExporter that records its arguments: it should pin skip 0 for page 1, skip 40 and max 20 for page 3 of 20, the three identifiers arriving in the right order, the returned WsResult being the very same instance, and both kinds of refusal happening before GetComandaItens is reached. Whether pages line up between calls also rests on the implementation returning items in a stable order, which still has to be confirmed there.

@@ -76,7 +76,7 @@
 
         /// <summary>
         /// skip and max are nullable and default to null, so a call may leave out either one or
-        /// both.
+        /// both. To ask by page number instead, use ExporterPaginacao.GetComandaItensPagina.
         /// </summary>
         WsResult GetComandaItens(
             Double empresaId,
@@ -108,4 +108,34 @@
             Double vendedorId,
             String ean);
     }
+
+    /// <summary>
+    /// Paging by page number on top of IExporter. It only translates arguments, so every
+    /// implementation can be used with it as it is.
+    /// </summary>
+    public static class ExporterPaginacao
+    {
+        /// <summary>
+        /// Returns one page of GetComandaItens. pagina starts at 1, and neither pagina nor
+        /// itensPorPagina may be below 1. An offset beyond Int32 raises an OverflowException.
+        /// </summary>
+        public static WsResult GetComandaItensPagina(
+            this IExporter exporter,
+            Double empresaId,
+            Double comandaId,
+            Double vendedorId,
+            Int32 pagina,
+            Int32 itensPorPagina)
+        {
+            if (pagina < 1)
+                throw new ArgumentOutOfRangeException("pagina");
+
+            if (itensPorPagina < 1)
+                throw new ArgumentOutOfRangeException("itensPorPagina");
+
+            Int32 skip = checked((pagina - 1) * itensPorPagina);
+
+            return exporter.GetComandaItens(empresaId, comandaId, vendedorId, skip, itensPorPagina);
+        }
+    }
 }
